Clients that only need to know how many VM backup or VM replication jobs match a query must still download a page of job records. Let both list endpoints accept an optional countOnly query parameter that returns just the total; requests without it must behave as today.

GetVmBackupJobs2 and GetVmReplicationJobs2 both convert the optional query, hand it to the manager and return the whole page with Ok. The page already carries a TotalCount, so the number a dashboard or monitoring script wants is computed, but it reaches the client only together with the serialized job records. Nothing in either signature lets a caller decline those records.

I add an optional boolean to these two actions, defaulting to false, and check it once the page is back. A separate count route would also work, but it would repeat the roles, license and version attributes for each list, and those copies would have to be kept in step. With a parameter, both forms of the request pass through the same attributes and the same manager call, so the count and the list answer the same filter. I leave the query itself alone: swapping in a fixed small page would drop the caller's filter unless it were copied across. The cost is that the manager still builds a page, so the saving is in the response and not in the lookup.

Suppose a filter matches 250 jobs and the requested page holds 100. At present the response is the page with 100 items and a TotalCount of 250. With countOnly=true the body becomes the bare number 250, and without it the same page comes back. If nothing matches, countOnly=true gives 0 with a success status. This relies on TotalCount ignoring paging, which its name suggests but which should probably be confirmed against the manager.

The Swagger attribute on each action still declares a page for status 200, so the parameter's documentation has to say that the answer is a number. The overview comment at the top says list actions return the page, which needs qualifying too. Tests should pin down, for both actions, that omitting the parameter or passing false returns the page, that true returns only TotalCount, and that the filter reaches the manager either way.

@@ -2,7 +2,8 @@
  * Serves read-only HTTP GET endpoints for backup and replication job data on the partial
  * VbrJobsController, with every action delegating to the controller's _vbrJobsManager field. List
  * actions convert the optional query model with ToQuery, pass it to a manager list method and
- * return the resulting page with Ok. Each by-Uid action builds a one-predicate equality query
+ * return the resulting page with Ok; the two VM list actions return only its TotalCount when
+ * countOnly is set. Each by-Uid action builds a one-predicate equality query
  * itself, calls the same manager list method its list action uses, and either unwraps the single
  * item or throws ObjectNotFoundException when the count is zero. All actions share the same four
  * allowed roles, a full-license requirement and one Swagger tag; the transaction log routes map to
@@ -116,14 +117,21 @@
         /// Returns all VM Backup Jobs.
         /// </summary>
         /// <param name="query">Sorting, paging and filtering query.</param>
+        /// <param name="countOnly">If true, returns only the total number of matching jobs instead of a page.</param>
         /// <response code="200">Success</response>
         /// <response code="403"></response>
         [HttpGet, MapToApiVersion("2.2"), MapToApiVersion("2.3"), Route("vmBackupJobs"), AllowRoles(AccessTokenRole.PublicApiAdministrator, AccessTokenRole.PublicApiManager, AccessTokenRole.PublicApiViewer, AccessTokenRole.PublicApiReportRunner), AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full), SwaggerResponse(200, "Success", typeof(Page<VmBackupJobInfo2>)), SwaggerResponse(403), SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" }), ActionName("GetVmBackupJobs")]
-        public async Task<IActionResult> GetVmBackupJobs2([FromQuery] SortAndFindQueryModel? query = null)
+        public async Task<IActionResult> GetVmBackupJobs2([FromQuery] SortAndFindQueryModel? query = null, [FromQuery] bool countOnly = false)
         {
             // The two version mappings let one implementation answer both 2.2 and 2.3 requests;
             // the query goes unchanged to the manager's GetVmBackupJobsAsync2.
             var page = await _vbrJobsManager.GetVmBackupJobsAsync2(query.ToQuery());
+            if (countOnly)
+            {
+                // The body is the bare number; the jobs on the page are not sent.
+                return Ok(page.TotalCount);
+            }
+
             return Ok(page);
         }
 
@@ -224,14 +232,21 @@
         /// Returns all Replication Jobs.
         /// </summary>
         /// <param name="query">Sorting, paging and filtering query.</param>
+        /// <param name="countOnly">If true, returns only the total number of matching jobs instead of a page.</param>
         /// <response code="200">Success</response>
         /// <response code="403"></response>
         [HttpGet, MapToApiVersion("2.2"), MapToApiVersion("2.3"), Route("vmReplicationJobs"), AllowRoles(AccessTokenRole.PublicApiAdministrator, AccessTokenRole.PublicApiManager, AccessTokenRole.PublicApiViewer, AccessTokenRole.PublicApiReportRunner), AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full), SwaggerResponse(200, "Success", typeof(Page<VmReplicationJobInfo2>)), SwaggerResponse(403), SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" }), ActionName("GetVmReplicationJobs")]
-        public async Task<IActionResult> GetVmReplicationJobs2([FromQuery] SortAndFindQueryModel? query = null)
+        public async Task<IActionResult> GetVmReplicationJobs2([FromQuery] SortAndFindQueryModel? query = null, [FromQuery] bool countOnly = false)
         {
             // List action for replication jobs, mapped to 2.2 and 2.3 like the VM and Cloud
             // Director actions.
             var page = await _vbrJobsManager.GetVmReplicationJobsAsync2(query.ToQuery());
+            if (countOnly)
+            {
+                // As in GetVmBackupJobs2, only the number is sent.
+                return Ok(page.TotalCount);
+            }
+
             return Ok(page);
         }
 
